A local-file import always reports an empty object collection, even when the caller hands GetObjects the objects it has already taken from the file. Anything that reads the synchronization result therefore sees no objects, though they were supplied. Please let a caller opt in, per synchronizer instance, to having those supplied objects reported back. The default must stay as it is: success with no objects.

GetObjects takes an importedObjects sequence and never looks at it. Whatever arrives, it returns a successful ObjectsSynchronizationResult built with an empty array. For a local file that parameter is the only place where objects can come from, because the import runs no query of its own. Code that already holds the parsed objects has to carry them past the synchronizer separately, and the result it gets back claims there were none.

I want this to be a choice and not a new default. Some code probably relies on the empty collection, for instance because it stores the objects itself and would otherwise handle them twice; that still has to be checked before anyone turns the option on widely. A public settable property, ReportImportedObjects, does this and leaves the constructor as it is. LocalFileSupport creates the synchronizer from the synchronize parameters alone and sets nothing else, so its instances keep today's behaviour. Putting the switch on SynchronizeParameters would reach into a type shared with other imports, and an extra argument on GetObjects would no longer match the method it overrides. The property belongs to the concrete class, so a caller must set it before treating the object as the interface.

Suppose importedObjects holds two entries, A and B. Under the present lines the result is success with zero objects. With the option on, it is success with A and B in the same order; with the option off, it is still success with zero objects. If importedObjects is null, which is also its default, the result is the empty array in both modes, so switching the option on never makes a call without objects fail. An empty sequence gives an empty collection as well.

I copy the sequence with ToArray instead of passing it straight through. The present call already hands the constructor an ObjectSynchronizationObject array, so an array certainly fits the same constructor, whereas I would have to check that a plain IEnumerable does. The copy also keeps the result stable if the caller later changes its list, and a lazy sequence is walked once, inside GetObjects. The consequence is that an exception from such a sequence surfaces there, but only with the option on, since otherwise the sequence is never enumerated. The entries themselves are shared and not cloned, and I do not filter them. ToArray needs System.Linq. The comment at the top of the file says that every step returns no data, which stops being true, so it has to mention this exception.

A test should pin down four cases: option off with two objects gives none, option on with two objects gives both in order, option on with null gives an empty collection, and a list changed after the call leaves the earlier result alone. The query should have no influence in any of them.

@@ -1,10 +1,11 @@
 /*
  * Marks a synchronization run as a local-file import. Every overridden import step ignores its
- * query and returns an immediate success that carries no data, so nothing is counted or read from
- * any source.
+ * query and returns an immediate success, so no step runs a count or a query of its own. The
+ * results carry no data, except that GetObjects can be told to report the objects it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Models;
@@ -49,9 +50,26 @@
             return new DependenciesSynchronizationResult(true);
         }
 
+        /// <summary>
+        /// When set, GetObjects reports the imported objects it is given instead of an empty
+        /// collection. Off by default, so a caller that handles the objects of the file itself
+        /// does not get them a second time.
+        /// </summary>
+        public bool ReportImportedObjects { get; set; }
+
+        /// <summary>
+        /// The query is always ignored. The imported objects are used only when
+        /// ReportImportedObjects is set; without any, the result is an empty collection.
+        /// </summary>
         public override ObjectsSynchronizationResult GetObjects(ImportQuery query, in IEnumerable<ObjectSynchronizationObject> importedObjects = null)
         {
-            // An empty array is passed as the object collection here. The manual-database import
+            if (ReportImportedObjects && importedObjects != null)
+            {
+                // Copied, so that later changes to the caller's collection do not reach the result.
+                return new ObjectsSynchronizationResult(true, importedObjects.ToArray());
+            }
+
+            // Otherwise an empty array is passed as the object collection. The manual-database import
             // instead omits the collection and uses the single-argument constructor.
             return new ObjectsSynchronizationResult(true, Array.Empty<ObjectSynchronizationObject>());
         }
